The SDK plugin's identity can only be read from a live instance, and building one takes an agent. The id of the manager plugin it depends on is not available to code at all. Host and setup code that wants to list the SDK, or recognise its manager before anything is started, has to copy the ids by hand, and those copies can drift.

Make the SDK's plugin info, its id and its manager's id readable without an agent. Also let callers ask whether a textual id is the required manager, however that id is formatted. What a plugin instance reports today must stay the same.

The class holds everything needed to identify itself in private constants: PluginId, PluginName, PluginVersion and PluginDescription, plus ManagerPluginId for the dependency. The only code that hands any of this out is GetAgentPluginInfo, and it is an instance method. The file's header says the constructor passes the agent's plugin manager and a new logger to the base class, so having an instance means having an agent first. That order is backwards for code that wants to decide what to load.

The manager id is worse off. GetAgentPluginInfo fills in PluginGuid, PluginName, PluginVersion and PluginDescription, all about the SDK itself, and none of them mentions the manager. The header describes a dynamically resolvable dependency on that plugin, but ManagerPluginId is private, so a caller who wants to recognise the manager has to read the attribute by reflection or paste the literal. I would rather the class that declares the dependency also be the place that answers questions about it.

The simplest idea is to make the existing string constants public. I don't like it for two reasons. Public constants are baked into the assemblies that use them, so a consumer built against an older SDK would keep the old value. They also expose the braced text form, which invites plain string comparison. Public static properties of type Guid avoid both: SdkPluginGuid and ManagerPluginGuid are built from the same constants, which stay private and go on serving the attributes. There is still one literal per id.

For the full info I move the construction into a static method, DescribePlugin, and have GetAgentPluginInfo return its result. Keeping two initialisers side by side would be the very drift I am trying to prevent, only inside one file. The instance method keeps its name, signature and values, which matters because the plugin framework probably calls it through IAgentPlugin. DescribePlugin builds a new object on every call, as the present method does. The object's properties are settable in an initialiser and may well be settable afterwards, so one shared object could let one caller alter what another sees.

The question about the manager needs care with text forms. ManagerPluginId is written in lower case with braces, while a Guid's default ToString gives no braces, and configuration may use upper case. Take the input 118D4655-9FFB-48C2-8BB6-D3EF2ABCC496. Today the class offers nothing to ask, and an ordinal comparison against the constant's text would say it differs. With IsRequiredPlugin the text is parsed to a Guid and compared by value with ManagerPluginGuid, so the answer is true. The braced lower-case form gives true as well.

The negative cases follow from the same expression. The SDK's own id, {fd45b958-7129-46fb-9634-d01d7c68a46c}, parses but is a different value, so the answer is false. A null, an empty string or a word such as manager does not parse, and Guid.TryParse reports that without throwing, so those are false too. I think false is right there: the method answers whether this is the required plugin, and text that is no id at all certainly is not. The method says nothing about whether the manager is loaded, and its comment has to say so, because the dependency can be resolved dynamically and a reader might otherwise expect more.

One detail changes underneath. GetAgentPluginInfo now parses PluginId on each call, whereas the static properties parse each id once when the type's static state is set up. For a well-formed id the result is equal: PluginGuid is still fd45b958-7129-46fb-9634-d01d7c68a46c. A malformed constant would surface as a type initialisation failure rather than a format error from the method, but both literals are valid and fixed at compile time, so no caller can meet that.

Some comments have to follow. The summary on PluginId says the string feeds the Guid returned by GetAgentPluginInfo, which becomes indirect, so it should name SdkPluginGuid. ManagerPluginId has no summary and deserves a matching one now that it also feeds two consumers. The remark about parsing on each call no longer holds and goes away with the code it describes. The file header should mention that identity can be read without an agent, since that is the part a newcomer would not expect. No new import is needed, as Guid is already used here.

Tests should pin down that DescribePlugin works with no agent and returns the expected id, name, version and description, and that two calls give separate objects if AgentPluginInfo is a class. If a test agent is at hand, an instance's GetAgentPluginInfo should carry the same four values. For IsRequiredPlugin I would cover the manager id with and without braces and in upper case, then the SDK's own id, null, an empty string and malformed text. A check that the declared dependency's id equals ManagerPluginGuid would guard the link with the attribute.

@@ -2,7 +2,8 @@
  * Registers the SDK with the agent's plugin framework. The attributes give its id, name, version
  * and description, and declare a dynamically resolvable dependency on the manager plugin. The
  * constructor passes the agent's plugin manager and a new logger to the base class, which does all
- * the model work.
+ * the model work. The plugin's identity and that of the required manager can also be read from
+ * static members, without an agent.
  */
 using Torritix.ModelManagement.Framework.Sdk;
 using Torritix.Client.Framework.Interfaces;
@@ -25,14 +26,28 @@
 {
     #region Globals
     /// <summary>
-    /// The same id string feeds the Plugin attribute and the Guid returned by GetAgentPluginInfo.
+    /// The same id string feeds the Plugin attribute and SdkPluginGuid, which the plugin info
+    /// carries.
     /// </summary>
     private const string PluginId = "{fd45b958-7129-46fb-9634-d01d7c68a46c}";
     private const string PluginName = "ModelManagementSdkPlugin";
     private const string PluginVersion = "1.0.0.0";
     private const string PluginDescription = "SDK for accessing models";
     private const string LogId = "MMFSdk";
+    /// <summary>
+    /// The same id string feeds the PluginRequires attribute and ManagerPluginGuid.
+    /// </summary>
     private const string ManagerPluginId = "{118d4655-9ffb-48c2-8bb6-d3ef2abcc496}";
+
+    /// <summary>
+    /// Gets the id of this SDK plugin.
+    /// </summary>
+    public static Guid SdkPluginGuid { get; } = new Guid(PluginId);
+
+    /// <summary>
+    /// Gets the id of the manager plugin that this SDK requires.
+    /// </summary>
+    public static Guid ManagerPluginGuid { get; } = new Guid(ManagerPluginId);
 
     #endregion
 
@@ -49,6 +64,37 @@
 
     #endregion
 
+    #region Plugin Identity
+
+    /// <summary>
+    /// Describes this plugin without needing an agent or an instance.
+    /// </summary>
+    /// <returns>A new plugin info on each call.</returns>
+    public static AgentPluginInfo DescribePlugin()
+    {
+        return new AgentPluginInfo()
+        {
+            PluginGuid = SdkPluginGuid,
+            PluginName = PluginName,
+            PluginVersion = PluginVersion,
+            PluginDescription = PluginDescription,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether an id is that of the manager plugin this SDK requires. It does not tell
+    /// whether that plugin is loaded.
+    /// </summary>
+    /// <param name="pluginId">Plugin id in any text form that Guid can parse.</param>
+    /// <returns>True for the manager's id; false for any other id or for text that is no id.</returns>
+    public static bool IsRequiredPlugin(string pluginId)
+    {
+        // Compared as Guid values, so braces and letter case do not matter.
+        return Guid.TryParse(pluginId, out Guid parsedId) && parsedId == ManagerPluginGuid;
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -57,15 +103,7 @@
     /// <returns>Plugin info.</returns>
     public AgentPluginInfo GetAgentPluginInfo()
     {
-        // PluginId is parsed into a new Guid on each call; the Guid constructor accepts its braced
-        // form.
-        return new AgentPluginInfo()
-        {
-            PluginGuid = new Guid(PluginId),
-            PluginName = PluginName,
-            PluginVersion = PluginVersion,
-            PluginDescription = PluginDescription,
-        };
+        return DescribePlugin();
     }
     #endregion
 
